The overlap report for the file list names visible controls that intersect the list, but not whether each one sits in front of the list or behind it, or how much of the list it hides. After eight entries it also stops silently. For a blank list that leaves the main question open: is something covering it?

Each entry should say front or behind and what share of the list's visible area it takes. The report should start with the exact total, the number in front, their combined coverage and that visible area. Keep the eight-entry limit, and "无" when nothing intersects.

The report exists to answer one question when the file list looks blank: is another control painted over it? Today `Overlaps` collects strings in `hits` and joins them with "; ". Each string holds a type name, a control name and a screen rectangle. The only geometric test is `rect.IntersectsWith(listRect)`, and that says nothing about which of the two controls wins where they meet.

That matters because an intersecting control is often harmless. A background panel that lies behind the list intersects it completely and hides nothing. In the present text it looks the same as a forgotten overlay that lies on top. Whoever reads the log has to know the form's layout by heart to tell the two apart.

The order can be had almost for free. WinForms keeps a control collection front to back, with index zero on top, and `foreach` over `parent.Controls` follows that order. Under any container on the way down to the list, the children met before the list, or before the ancestor that holds it, are in front, and those met after it are behind. Everything inside a sibling shares that sibling's side. So `Walk` can carry a `front` flag that starts true, turns false once the list's own branch has been passed, and is handed down unchanged into other subtrees.

I have to read the flag for a child before I turn it off, because the branch that holds the list must still be entered with `front` true: deeper siblings ahead of the list do cover it. The switch also has to come before the `continue` for the list itself and for hidden controls. Otherwise the list would be skipped without the flag ever changing, and all later siblings would be called front.

Asking Win32 with `GetWindow` for each pair of handles would be the other way to get the order. It would see a Z order changed natively behind the framework's back, which the collection may not. But it compares sibling windows only, so I would still need to find the common parent for every pair. The walk already passes through that parent, so I prefer the collection order and accept that limit.

The share of the list needs a careful base. `listRect` uses the control's full size placed at its client origin, which is good enough for an intersection test but reaches past the client area when the list has a border or scroll bars. For the percentages I start from the list's client rectangle and intersect it with the client rectangle of every ancestor. What remains is the part of the list that its containers let show, and it is printed in the summary so that the percentages have a readable base.

The covering side needs the same care. A child can be larger than its container, for instance scrolled content in a panel beside the list, and only the piece inside the container reaches the screen. So `Walk` gets a `clip` rectangle that narrows at each container outside the list's own chain. Such a child is still listed, because its raw rectangle intersects as before, but its share comes out at 0%. I keep it in the report rather than filter it, since the set of controls counted as overlapping should not shift under this change.

Adding up the shares would be wrong for the combined figure. A panel and the label inside it cover the same pixels, and two overlays can overlap each other. I therefore keep the uncovered remainder as a list of disjoint rectangles and cut each front control out of it. One cut leaves at most four pieces of a rectangle: strips above and below, and pieces to the left and right. The area still open at the end gives the combined coverage. A `Region` could do the subtraction, but getting an area back out of it needs scans and a matrix, which is more machinery than a few lines of integer arithmetic.

Take a borderless list showing 800 by 600 at (100,100), a panel called top in front of it at the same corner, 800 by 300, and a panel called back behind it with the list's own rectangle. The present lines give "Panel「top」{X=100,Y=100,Width=800,Height=300}; Panel「back」{X=100,Y=100,Width=800,Height=600}". The new text opens with "2 个 上层=1 共遮住=50% 可见区={X=100,Y=100,Width=800,Height=600}", then gives top with "上层 占列表=50%" and back with "下层 占列表=100%". Half the list is hidden, and the full-size panel is plainly not the reason.

A second case shows why the union matters. Two panels in front, each 800 by 400, start at screen heights 100 and 300. Each covers 66% of that list, and a plain sum would claim 132%. The first cut leaves a strip from 500 to 700, the second removes it, and the combined figure is 100%. I truncate instead of rounding, so 100% appears only when nothing at all is left open. If the containers clip the list away entirely, the visible area is empty and a guard in `Percent` returns 0 rather than dividing by zero; the printed rectangle then explains the zero.

The limit of eight stays, but it moves from the `hits.Count < 8` condition into the object that gathers the results, so it restricts only the descriptions. Every later control is still counted, and every later front one is still cut from the open area. The walk order helps here too: at each level the front siblings come before the list's branch and the rear ones after it, so every front control is visited before any rear one. The eight places therefore go to possible culprits first.

The signature of `Overlaps` does not change, and neither does "无" for no overlap. When there are overlaps the string does grow a summary at the start and a suffix on each entry, while the type, name, rectangle and "; " separator stay as they are. The text goes to diagnostic logs for people to read; whether anything splits it mechanically still has to be checked, though that seems unlikely. Geometry also cannot tell whether a front control is transparent, so the figure means covered by bounds, not necessarily by opaque pixels.

Tests should build a small form and pin down a sibling on each side of the list, a front sibling several levels up, and a hidden control that is left out. They should also cover two overlapping front panels, content cut off by its own container, and nine or more overlaps, where the total is exact and only eight are described. The order cases are the ones to guard most closely, because a flag switched at the wrong moment would still produce a believable report.

@@ -2,7 +2,8 @@
  * Collects Win32 state to help diagnose a blank file list and formats it as text for the logs.
  * ListNative and TopIndex query a list-view handle with list-view messages. WinState combines a
  * form's visible, minimised, DWM cloak and foreground flags with the visible windows above it.
- * Overlaps walks the form's control tree for visible controls that cover the list.
+ * Overlaps walks the form's control tree for visible controls that intersect the list, tells those
+ * in front of it from those behind it, and works out how much of the list the front ones hide.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -99,7 +100,10 @@
         return hits == 0 ? "无" : $"{hits} 个 " + sb.ToString().TrimEnd();
     }
 
-    /// <summary>在同一窗口的控件树里找与列表相交的可见控件（不含列表的祖先），最多 8 个。</summary>
+    /// <summary>
+    /// 在同一窗口的控件树里找与列表相交的可见控件（不含列表的祖先），注明在列表上层还是下层、
+    /// 占列表可见区的百分比；开头给出总数和上层控件合计遮住的比例，最多列出 8 个。
+    /// </summary>
     public static string Overlaps(Control list)
     {
         Control root = list;
@@ -108,27 +112,104 @@
         var ancestors = new HashSet<Control>();
         for (Control? p = list.Parent; p is not null; p = p.Parent) ancestors.Add(p);
         Rectangle listRect = list.RectangleToScreen(new Rectangle(Point.Empty, list.Size));
-        var hits = new List<string>();
-        Walk(root, list, listRect, ancestors, hits);
-        return hits.Count == 0 ? "无" : string.Join("; ", hits);
-    }
-
-    private static void Walk(Control parent, Control list, Rectangle listRect, HashSet<Control> ancestors, List<string> hits)
+        // The part of the list's client area that its containers let show; shares refer to this.
+        Rectangle visible = list.RectangleToScreen(list.ClientRectangle);
+        foreach (Control p in ancestors) visible.Intersect(p.RectangleToScreen(p.ClientRectangle));
+        var tally = new OverlapTally(visible);
+        Walk(root, list, listRect, visible, true, ancestors, tally);
+        return tally.Describe();
+    }
+
+    private static void Walk(Control parent, Control list, Rectangle listRect, Rectangle clip, bool front, HashSet<Control> ancestors, OverlapTally tally)
     {
         foreach (Control child in parent.Controls)
         {
+            // Controls are kept front to back: what comes before the list, or before the ancestor
+            // that holds it, lies over the list, and what comes after lies under it. Inside any
+            // other container all children share that container's side.
+            bool holdsList = ancestors.Contains(child);
+            bool childFront = front;
+            if (holdsList || child == list) front = false;
             // Hidden controls are skipped with their subtrees, while ancestors and zero-sized
             // controls are still descended into, since the list lies beneath its ancestors.
             if (child == list || !child.Visible) continue;
-            // After eight hits, later controls are no longer recorded, though the walk still
-            // covers the whole tree.
-            if (!ancestors.Contains(child) && child.Width > 0 && child.Height > 0 && hits.Count < 8)
+            // A container cuts its children off at its own edge, so only this part can hide the
+            // list. The ancestors' edges are already contained in the initial clip.
+            Rectangle part = Rectangle.Intersect(clip, parent.RectangleToScreen(child.Bounds));
+            if (!holdsList && child.Width > 0 && child.Height > 0)
             {
                 Rectangle rect = child.RectangleToScreen(new Rectangle(Point.Empty, child.Size));
                 if (rect.IntersectsWith(listRect))
-                    hits.Add($"{child.GetType().Name}「{child.Name}」{rect}");
+                    tally.Add(child, rect, part, childFront);
             }
-            Walk(child, list, listRect, ancestors, hits);
+            Walk(child, list, listRect, holdsList ? clip : part, childFront, ancestors, tally);
+        }
+    }
+
+    /// <summary>累计一次扫描中的重叠控件，并记录列表可见区里还没被上层控件遮住的部分。</summary>
+    private sealed class OverlapTally
+    {
+        private const int MaxListed = 8;
+
+        private readonly Rectangle _visible;
+        private readonly List<string> _listed = new();
+        private List<Rectangle> _open = new();
+        private int _total;
+        private int _front;
+
+        public OverlapTally(Rectangle visible)
+        {
+            _visible = visible;
+            _open.Add(visible);
+        }
+
+        public void Add(Control child, Rectangle rect, Rectangle part, bool front)
+        {
+            _total++;
+            if (front)
+            {
+                _front++;
+                _open = Subtract(_open, part);
+            }
+            // Later controls still count towards the totals, but they are not described.
+            if (_listed.Count >= MaxListed) return;
+            string side = front ? "上层" : "下层";
+            _listed.Add($"{child.GetType().Name}「{child.Name}」{rect} {side} 占列表={Percent(Area(part))}%");
+        }
+
+        public string Describe()
+        {
+            if (_total == 0) return "无";
+            long open = 0;
+            foreach (Rectangle r in _open) open += Area(r);
+            return $"{_total} 个 上层={_front} 共遮住={Percent(Area(_visible) - open)}% 可见区={_visible} " + string.Join("; ", _listed);
+        }
+
+        // Rounds down, so 100 means that nothing is left uncovered.
+        private long Percent(long area) => Area(_visible) == 0 ? 0 : area * 100 / Area(_visible);
+
+        private static long Area(Rectangle r) => (long)r.Width * r.Height;
+
+        /// <summary>从 open 中挖掉 cut，剩余部分仍是互不重叠的矩形。</summary>
+        private static List<Rectangle> Subtract(List<Rectangle> open, Rectangle cut)
+        {
+            var rest = new List<Rectangle>();
+            foreach (Rectangle r in open)
+            {
+                Rectangle c = Rectangle.Intersect(r, cut);
+                if (Area(c) == 0)
+                {
+                    rest.Add(r);
+                    continue;
+                }
+                // Full-width strips above and below the cut, then the pieces left and right of it.
+                rest.Add(Rectangle.FromLTRB(r.Left, r.Top, r.Right, c.Top));
+                rest.Add(Rectangle.FromLTRB(r.Left, c.Bottom, r.Right, r.Bottom));
+                rest.Add(Rectangle.FromLTRB(r.Left, c.Top, c.Left, c.Bottom));
+                rest.Add(Rectangle.FromLTRB(c.Right, c.Top, r.Right, c.Bottom));
+            }
+            rest.RemoveAll(r => Area(r) == 0);
+            return rest;
         }
     }
 
